A power-up pickup disappears for five seconds whenever anything with a parent enters its trigger: a fired rocket, a dropped trap or scenery. It does not need to be a listed player or enemy car. A collider with no parent throws instead of being ignored. A car listed twice gets the slot set twice and hears the pickup sound twice. A listed car missing its shooting component also throws. The pickup should be taken only by a listed car that can hold the power-up, once per entry, with one sound. Anything else should pass through and leave it in place.

Right now the trigger handler runs two loops, one over `players` and one over `enemies`. Each loop compares the name of the entering collider's parent with the listed object's name. On a match it writes the matching `PowerObtained` value into the car's shooting component and plays `pickUpAudioClip` at the pickup. After both loops, and with no condition at all, it calls `Hide()` and schedules `Show` five seconds later. The comment above those two calls says so: any collider hides the pickup.

That unconditional hide is the main defect. A pickup is meant to be collected, and only the cars in the two arrays can collect it. A rocket from `ProjectileShooting` flying through, a trap dropped on the track, or a prop that overlaps the trigger will all make it vanish for five seconds and give nothing to anyone. Take a rocket whose parent is named "Rocket(Clone)", which matches nothing in either array. Today neither loop matches, no slot changes and no sound plays, yet the pickup deactivates and `Invoke("Show", 5)` brings it back five seconds later. After the fix, that same rocket leaves the pickup active and untouched.

The second defect is `other.gameObject.transform.parent.name`, read inside both loops on every iteration. For a collider on a root object the parent is null, so the first comparison throws a NullReferenceException. Because the throw happens before the trailing `Hide()`, such colliders at least leave the pickup alone, but they log an exception on every entry. I read the parent once into a local `carRoot` at the top of the method. If it is null I return straight away, since a collider without a parent cannot belong to a listed car. Reading it once also lets the log line and both `GetComponent` calls use the same local instead of walking the transform chain again.

The third defect is one the code already admits in a comment: each matching entry sets the slot again and replays the clip. If "PlayerCar" appears twice in `players`, a single entry plays the clip twice at volume 5. Setting the same enum value twice is harmless, but there is no reason to keep scanning once a match is found. I add a `break` after the first match in each loop and replace the outdated comment with one saying only the first matching entry counts. The sound moves out of the loops to a single call next to `Hide()`. A car that somehow sits in both arrays still gets both components set, as today, but hears the clip once.

To tie the hide to a real collection I introduce a local `collected` flag. It becomes true only after a matched car's component has received the power-up. After the loops, if `collected` is false the method returns before the sound, `Hide()` and `Invoke`. When it is true, the tail runs exactly as before: the clip at `transform.position` with volume 5f, then `Hide()`, then `Invoke("Show", 5)`. The five-second respawn and the clip's volume and position do not change.

Then there is the listed car that lacks its component. Today `GetComponent<ProjectileShooting>()` returns null and the switch writes through it, throwing. I check for null and `break` without setting `collected`. Such a car is not a valid collector, and the pickup should stay for one that is. The same check goes into the enemy loop for `EnemyPowerUpsShooting`. A listed car without its script is a setup mistake, but a pickup that silently stays put is more honest than one that throws halfway through and leaves state half-applied.

An unassigned slot in the Inspector arrays is the same kind of case. `players[i].gameObject.name` throws on a null element and aborts the whole handler. Because matching against the arrays is this method's job, I skip null entries in the name comparison rather than letting one empty slot break collection for every car after it.

`NoPowerUps` needs a deliberate decision. Today a listed car collecting a `NoPowerUps` pickup keeps its slot, hears the sound, and the pickup hides. The `default` branch does nothing, and the `collected = true` that now replaces the sound call runs after the switch whatever its outcome. So a `NoPowerUps` pickup is still collected, still sounds and still respawns. The comment on that branch said "the pickup sound below still plays". I reword it to say the pickup is still collected and its sound still plays, because the sound no longer sits directly below inside the loop.

I considered an alternative the code itself suggests. I could replace both loops with lookups that return the matched car and then apply the power-up in one place. That would move both switches one level out and reindent every case line for no change in behaviour. It would also blur the clear split between the player path, which writes `ProjectileShooting.PowerObtained`, and the enemy path, which writes `EnemyPowerUpsShooting.PowerObtained`. Those are distinct enums on distinct components and cannot share a switch. Keeping the loops with `break` and a flag is the smaller, more readable fix.

I also thought about collecting only once per appearance when one car has several colliders under the same parent. After a successful collection `Hide()` deactivates the object at once, and Unity should probably not deliver further trigger messages to an inactive object. I leave that alone rather than add a guard whose need I cannot show from these lines.

Outside the handler nothing changes. `Awake`, `Start` and the billboard logic in `Update` are untouched. The public fields keep their names and types, and `PowerUps` keeps its members and order, so anything that builds pickups with `PickUpObject.PowerUps.Rocket`, `Trap` or `Nitro` and places them in a scene still compiles and configures them as before. Saved scenes that serialise `powerUps`, `pickUpAudioClip`, `players` and `enemies` load unchanged.

The visible difference for callers is narrow. A trigger from anything other than a listed, correctly equipped car no longer hides the pickup or schedules `Show`. A listed car produces one clip instead of one per duplicate entry. Root-level colliders, null array slots and cars missing their shooting script no longer throw. Collection by a proper player or enemy car behaves as it does now.

A test should pin the main rule. Place a pickup and move an unlisted object with a parent into its trigger, and the pickup must still be active afterwards. Move a listed player car with a `ProjectileShooting` into a Rocket pickup, and its `powerUpObtained` must become `HasProjectile` while the pickup goes inactive. A Trap pickup taken by a listed enemy should leave `EnemyPowerUpsShooting.powerUpObtained` at `HasTrap`. A root-level collider entering should raise no exception and leave the pickup active. A listed car without the component should leave the pickup active too.

Existing tests that set up a row of Rocket, Trap and Nitro pickups with real listed cars should keep passing. Any test that relied on a stray object knocking a pickup out would now fail. That would be the intended fix, not a regression.

@@ -63,14 +63,27 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Cars are matched by the name of the collider's parent, so a collider without a parent
+        // cannot belong to a listed player or enemy and leaves the pickup where it is.
+        Transform carRoot = other.gameObject.transform.parent;
+        if (carRoot == null)
+        {
+            return;
+        }
+
+        bool collected = false;
+
         for (int i = 0; i < players.Length; i++)
         {
-            // Each matching entry sets the power-up slot again and replays the clip, so duplicate
-            // names repeat both.
-            if (other.gameObject.transform.parent.name == players[i].gameObject.name)
+            // Only the first matching entry counts, so duplicate names set the power-up slot once.
+            if (players[i] != null && carRoot.name == players[i].gameObject.name)
             {
-                Debug.Log(other.gameObject.transform.parent.name); 
-                ProjectileShooting projectileShooting = other.gameObject.transform.parent.GetComponent<ProjectileShooting>();
+                Debug.Log(carRoot.name); 
+                ProjectileShooting projectileShooting = carRoot.GetComponent<ProjectileShooting>();
+                if (projectileShooting == null)
+                {
+                    break;
+                }
 
                 switch (powerUps)
                 {
@@ -86,23 +99,26 @@
                         projectileShooting.powerUpObtained = ProjectileShooting.PowerObtained.HasBoost;
                         break;
 
-                    // NoPowerUps leaves the current slot unchanged, but the pickup sound below
-                    // still plays.
+                    // NoPowerUps leaves the current slot unchanged, but the pickup is still
+                    // collected and its sound still plays.
                     default:
                         break;
                 }
                 
-                AudioSource.PlayClipAtPoint(pickUpAudioClip, transform.position, 5f);
+                collected = true;
+                break;
             }
-
-           
         }
 
         for (int i = 0; i < enemies.Length; i++)
         {
-            if (other.gameObject.transform.parent.name == enemies[i].gameObject.name)
+            if (enemies[i] != null && carRoot.name == enemies[i].gameObject.name)
             {
-                EnemyPowerUpsShooting enemyPowerUpsShooting = other.gameObject.transform.parent.GetComponent<EnemyPowerUpsShooting>();
+                EnemyPowerUpsShooting enemyPowerUpsShooting = carRoot.GetComponent<EnemyPowerUpsShooting>();
+                if (enemyPowerUpsShooting == null)
+                {
+                    break;
+                }
 
                 switch (powerUps)
                 {
@@ -122,12 +138,21 @@
                         break;
                 }
                 
-                AudioSource.PlayClipAtPoint(pickUpAudioClip, transform.position, 5f);
+                collected = true;
+                break;
             }
         }
 
-        // Reached on every trigger entry, whether or not a player or enemy matched, so any
-        // collider hides the pickup and schedules Show five seconds later.
+        // Only a listed player or enemy that can hold the power-up takes the pickup; any other
+        // collider passes through and leaves it in place.
+        if (!collected)
+        {
+            return;
+        }
+
+        // The clip plays once per collection, even when the car matches both lists, and the
+        // pickup hides and schedules Show five seconds later.
+        AudioSource.PlayClipAtPoint(pickUpAudioClip, transform.position, 5f);
         Hide();
         Invoke("Show", 5);
 
